String sets cannot be safely read, changed and saved back through the preferences wrapper. The collection handed out by GetStringSet is the one the preferences hold in memory, so adding or removing an entry alters the stored value behind Android's back. The following PutStringSet can then look like no change and never reach disk, and the update is gone after a restart.

Callers should get a set of their own, which affects the preferences only once it is saved. Null and missing-key results must stay as they are. The comments should warn about sets read directly from Default.

GetStringSet passes the key and default to the platform and returns whatever comes back. For strings, numbers and booleans that is harmless, because the caller receives a plain value. A string set is different: the platform returns the very set it keeps in memory, and the binding wraps that Java object instead of copying it. Android's documentation says the returned set must not be modified, but the signature here is ICollection<string>, which has Add and Remove and gives no hint of the rule.

The damage shows up in the most natural use. Suppose the entry holds "a". A caller reads it, adds "b" and passes the same collection to PutStringSet. Under the present lines the Add already turns the in-memory entry into "a", "b". When Apply runs, Android compares the new value with the one in memory, finds them equal and treats the entry as unchanged. Nothing is scheduled for disk on its account, so after a process restart the entry is "a" again. It is also erratic, since a later write of some other key rewrites the whole file and may carry "b" along by luck.

A second case needs no save at all. If a caller reads "a" and removes it only to filter a local list, the next read in the same process returns an empty set, although nobody stored one. Apply also writes to disk in the background, so changing a live set at that moment can probably collide with the writer walking through it.

The cure is to give the caller its own collection. With a managed HashSet<string> filled from the platform's set, the first example leaves memory at "a" while the caller holds "a", "b". PutStringSet then offers a value that really differs, so it is applied in memory and written out. In the second example the stored entry remains "a". HashSet<string> fits the existing return type, lives in a namespace that is already imported, and keeps the rule that each string occurs once.

I also considered returning a read-only collection. That would protect the stored value, but a caller that calls Add would start to get an exception, which is a harsher change than needed. Forcing the write inside PutStringSet, by removing the key and applying before storing it, would repair the lost save but briefly make the entry vanish for other readers, and it would do nothing for the filter-only case. Copying on read addresses the cause.

PutStringSet gets the same copy on the way in. An ordinary managed collection is converted for Java anyway, but a wrapper around a Java set is probably handed over as it is, and whether the editor then keeps that reference depends on the platform version. Copying first means the caller can go on using its collection after the call whatever it passed. This does not rescue a set that was read straight from Default and changed in place, because memory has already been altered by then. Default is public and returns the platform object, so the honest answer there is a comment that states the limit and points to GetStringSet.

Null needs care, because the HashSet<string> constructor throws on a null source. Today a missing key with a null default yields null, and a null set passed to PutStringSet goes through to the editor, which treats it as removing the entry. The copy therefore has to return null for null in both directions. An empty set stays an empty set, and a missing key with a non-null default still yields the strings of that default. The callers I know of use the boolean, int and string accessors, which this does not affect; any string set caller that relies on in-place changes without saving still has to be checked for.

A test on a device or emulator should store "a", read it, add "b" and confirm that a fresh read still gives only "a". It should then save the changed set and confirm both strings, ideally after restarting the process, since the in-memory value alone hides the lost write. Further cases should pin down the null default for a missing key, the removal through a null set, and that changing a collection after passing it to PutStringSet leaves the stored entry alone.

@@ -2,7 +2,8 @@
  * Wraps the app's default Android shared preferences in static typed getters and setters. The
  * preferences object and one editor are created lazily on first use and then reused for every
  * call. Each setter writes through the shared editor and applies the change at once. DateTime
- * values are stored as their tick count in a long entry.
+ * values are stored as their tick count in a long entry. String sets are copied by the getter and
+ * the setter, so changing a collection that went through them never touches the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private static ISharedPreferencesEditor defaultEditor;
 
+        /// <summary>
+        /// The app's default preferences. A string set read directly from this object is the live
+        /// instance that Android keeps in memory and must not be modified. Use GetStringSet of
+        /// this class to get a set that can be changed.
+        /// </summary>
         public static ISharedPreferences Default
         {
             get
@@ -67,9 +73,29 @@
             return Default.GetString(key, defValue);
         }
 
+        /// <summary>
+        /// Returns a copy of the stored set, which the caller is free to change. Such changes are
+        /// only stored once the set is passed to PutStringSet. A missing key gives the strings of
+        /// defValue, or null if defValue is null.
+        /// </summary>
         public static ICollection<string> GetStringSet(string key, ICollection<string> defValue)
         {
-            return Default.GetStringSet(key, defValue);
+            // Android returns the instance it holds in memory. If a caller changed that one and
+            // put it back, Android would see two equal sets and skip the write to disk.
+            return CopyStringSet(Default.GetStringSet(key, defValue));
+        }
+
+        /// <summary>
+        /// Copies the strings into a new managed set that shares nothing with the source. Null
+        /// stays null, because Android uses it for a missing default and for removing an entry.
+        /// </summary>
+        private static ICollection<string> CopyStringSet(ICollection<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new HashSet<string>(source);
         }
 
         /// <summary>
@@ -128,7 +154,9 @@
 
         public static void PutStringSet(string key, ICollection<string> ss)
         {
-            DefaultEditor.PutStringSet(key, ss);
+            // The copy keeps the stored set apart from ss, so the caller can go on changing ss
+            // after this call.
+            DefaultEditor.PutStringSet(key, CopyStringSet(ss));
             DefaultEditor.Apply();
         }
 
